The small reproducer blob does not draw the same way on every frame, and its draw leaves the graphics device in a changed state. On the first frame the opaque core is drawn at the constructor scale of 0.1, and on every later frame at 0.4, so a freshly spawned blob visibly pops. The translucent shell pass also changes the blend function, blend factor, source and destination blend and depth writes, and leaves them that way for whatever is drawn next. The core scale should be the same on every frame, and the render state should be as it was before.

Draw renders the model twice. The first base.Draw is meant to be an opaque core. The second is a larger shell drawn with alpha blending, a half blend factor, the Max blend function and depth writes turned off. The scale of each pass comes from m_fStandardScale. The shell pass sets it to 0.5 just before its base.Draw. Afterwards it is set to 0.4 "for the next frame's opaque pass". Nothing sets it before the opaque pass itself, so that pass uses whatever value was left behind.

That is the cause of the first problem. The constructor sets m_fStandardScale to 0.1f. On the very first Draw of a new blob the opaque core is drawn at 0.1. On every later frame it is drawn at 0.4, because the end of the previous Draw left that value. The existing comment even spells this out. A blob spawned by its Reproducer parent therefore flashes a tiny core for one frame and then jumps to four times that size. The steady-state look is clearly the intended one, since the reset to 0.4 is deliberate. Between the constructor and the first Draw, anything else that reads m_fStandardScale also sees 0.1 instead of 0.4. That is probably only the drawing code in the base class, but I cannot rule out other readers.

The second problem is the render state. The shell pass writes BlendFactor, SourceBlend, DestinationBlend, BlendFunction, AlphaBlendEnable, AlphaTestEnable and DepthBufferWriteEnable. At the end only three of these are touched. AlphaBlendEnable and AlphaTestEnable are forced to false, and DepthBufferWriteEnable is forced to true. The blend function stays at Max, and the blend factor and the BlendFactor/InverseBlendFactor pair stay in place. While alpha blending is off this is harmless. But the next piece of code that turns blending on without setting every blend value itself inherits Max blending at half strength. The forced values are also only correct if the state was false/false/true before the blob drew. If a surrounding pass had depth writes off or blending on, this entity silently changes that.

For the scale, the fix is to set the core scale explicitly right before the opaque base.Draw. The constructor should also start from the same value, so the entity has one scale outside the shell pass. I want to give the two numbers names so they are not repeated as bare literals: a core scale of 0.4 and a shell scale of 0.5. Private constants fit, since both are fixed. I keep the end-of-Draw reset to the core scale. Its comment no longer talks about the next frame. It now says the entity keeps one scale between frames. Without the reset, the field would sit at 0.5 between frames, and anything reading it outside Draw would see the shell size.

For the render state, I considered leaving the forced false/false/true resets alone and only resetting BlendFunction to Add. That would hard-code one more guess about the surrounding state. The cleaner approach is to record every value the shell pass changes, after the opaque pass and before the shell setup, and write those values back once the shell is drawn. For the usual case, where blending and alpha testing were off and depth writes on, the result is identical to today: false, false, true. Only the blend equation differs, and it goes back to whatever it was. I read through the same m_core.GraphicsDevice.RenderState chain the method already uses instead of caching the object, to stay in the file's style.

Take the first frame of a newly spawned blob. Today the opaque pass runs at scale 0.1, the shell at 0.5, and the field ends at 0.4. Afterwards the device has BlendFunction Max, SourceBlend BlendFactor, DestinationBlend InverseBlendFactor and BlendFactor of half grey. With the change, the opaque pass runs at 0.4, the shell at 0.5, and the field ends at 0.4. The device ends with whatever blend function and factors it had on entry, for example Add with One and Zero if nobody changed them. On a second frame the scales are 0.4 and 0.5 both before and after the change. Only the leaked blend state differs there.

There are a few edge cases. Saving must happen after the first base.Draw, in case the base draw itself adjusts state that the shell pass then overrides. The restore must cover every property the shell touches, including DepthBufferWriteEnable, which today is set back to true in the middle of the method. I leave that existing pair of lines around the shell base.Draw in place and restore the saved value at the end as well. The scale modifier oscillation, the Max blend choice and the half blend factor stay exactly as they are. The change only concerns what surrounds the two passes.

Nothing outside Draw and the constructor needs to change. Update reads m_fAnimationTimer but not the scale. Spawning through the entity manager still passes the same spline, u and a values to the same constructor. The header comment's description of two pulsing passes remains accurate. The comment before the first pass has to be rewritten, because it describes the inherited scale that no longer exists.

A test would construct a blob, call Draw once, and check that the opaque pass saw a scale of 0.4, not 0.1. It would also check that BlendFunction, SourceBlend, DestinationBlend, BlendFactor, AlphaBlendEnable, AlphaTestEnable and DepthBufferWriteEnable read the same after Draw as before, starting from a non-default setup such as blending enabled with Add. A second Draw should produce the same scales as the first.

@@ -26,6 +26,15 @@
 
         private float m_fDistanceToTargetSqr;
 
+        /// <summary>
+        /// Scale of the opaque core pass in Draw, also the scale the entity keeps between frames.
+        /// </summary>
+        private const float c_fCoreScale = 0.4f;
+        /// <summary>
+        /// Scale of the translucent shell pass in Draw.
+        /// </summary>
+        private const float c_fShellScale = 0.5f;
+
         public SmallReproducer(Core core, int iSpline, float u, float a)
             : base(core, iSpline, u, a, 5f, EntityType.SmallReproducer)
         {
@@ -37,7 +46,8 @@
             m_fRndBehaviorModificator1 = (float)(1-(2 * MathHelper.Rnd.NextDouble()));
 
             //cosmetics
-            m_fStandardScale = 0.1f;
+            // Start at the core scale, so the first frame looks like every later one.
+            m_fStandardScale = c_fCoreScale;
             m_bRotationOn = false;
             m_fMass = 30;
             m_extModel = Mod.spikedBlobby;
@@ -58,9 +68,18 @@
             m_vScaleModifier.X = 0.1f + (float)Math.Cos(m_fAnimationTimer * 7) / 10;
             m_vScaleModifier.X = 0.1f + (float)Math.Cos(m_fAnimationTimer * 7) / 10;
             m_vScaleModifier.Y = -0.1f + (float)Math.Sin(m_fAnimationTimer * 7) / 10;
-            // The first pass is opaque at the scale left by the previous Draw: 0.4, or 0.1 from
-            // the constructor on the very first frame.
+            // The first pass is opaque at the core scale on every frame, including the first.
+            m_fStandardScale = c_fCoreScale;
             base.Draw(gameTime);
+
+            // Remember everything the shell pass changes, so it can be put back afterwards.
+            bool bOldAlphaBlendEnable = m_core.GraphicsDevice.RenderState.AlphaBlendEnable;
+            bool bOldAlphaTestEnable = m_core.GraphicsDevice.RenderState.AlphaTestEnable;
+            bool bOldDepthBufferWriteEnable = m_core.GraphicsDevice.RenderState.DepthBufferWriteEnable;
+            Color oldBlendFactor = m_core.GraphicsDevice.RenderState.BlendFactor;
+            Blend oldSourceBlend = m_core.GraphicsDevice.RenderState.SourceBlend;
+            Blend oldDestinationBlend = m_core.GraphicsDevice.RenderState.DestinationBlend;
+            BlendFunction oldBlendFunction = m_core.GraphicsDevice.RenderState.BlendFunction;
 
             m_core.GraphicsDevice.RenderState.AlphaBlendEnable = true;
             m_core.GraphicsDevice.RenderState.AlphaTestEnable = true;
@@ -71,17 +90,24 @@
             // translucent shell, drawn with depth writes disabled.
             m_core.GraphicsDevice.RenderState.BlendFunction = BlendFunction.Max;
 
-            m_fStandardScale = 0.5f;
+            m_fStandardScale = c_fShellScale;
 
             m_core.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
             base.Draw(gameTime);
             m_core.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
 
-            // Sets the scale used by the next frame's opaque pass.
-            m_fStandardScale = 0.4f;
+            // Back to the core scale, so the entity keeps one scale between frames.
+            m_fStandardScale = c_fCoreScale;
 
-            this.m_core.GraphicsDevice.RenderState.AlphaBlendEnable = false;
-            this.m_core.GraphicsDevice.RenderState.AlphaTestEnable = false;
+            // Put the render state back as it was before the shell pass, so its Max blending and
+            // blend factor do not leak into whatever is drawn next.
+            this.m_core.GraphicsDevice.RenderState.BlendFunction = oldBlendFunction;
+            this.m_core.GraphicsDevice.RenderState.SourceBlend = oldSourceBlend;
+            this.m_core.GraphicsDevice.RenderState.DestinationBlend = oldDestinationBlend;
+            this.m_core.GraphicsDevice.RenderState.BlendFactor = oldBlendFactor;
+            this.m_core.GraphicsDevice.RenderState.DepthBufferWriteEnable = bOldDepthBufferWriteEnable;
+            this.m_core.GraphicsDevice.RenderState.AlphaBlendEnable = bOldAlphaBlendEnable;
+            this.m_core.GraphicsDevice.RenderState.AlphaTestEnable = bOldAlphaTestEnable;
         }
 
         public override void Update(GameTime gameTime)
